The assembly button that opens the mini toolbar should be greyed out exactly while a subcomponent is being edited in place, but its state is only worked out when an edit object is activated. It can therefore be wrong right after the add-in loads, or after switching to another open document: usable during an in-place edit, or greyed out where nothing is being edited. Make the state match the active document in both situations. If a click still arrives during an in-place edit, grey the button out and don't open the toolbar. Otherwise, clicks should work as before.

The rule for the button is simple: it is off when the active document is an assembly whose ComponentDefinition has an ActiveOccurrence, and on in every other case. The rule itself is sound. What is weak is when it is applied. The only place that assigns Enabled is the handler for OnActivateEditObject, and only in its kAfter phase, so between two such events the button keeps whatever value it had last.

That matters because the answer depends on InventorApplication.ActiveDocument, which can change for reasons other than an edit object being activated. The clearest case is moving from one open document to another. The constructor subscribes to nothing that reports this, so a correct result depends on the host also raising an edit-object activation during the switch. I can't rely on that from this code, and the button shouldn't depend on it.

The second gap is at start. The constructor defines the command, creates the button and subscribes, but never looks at the present situation. If the add-in is loaded while an occurrence is already open for in-place editing, the activation that would have greyed the button has already passed. The button then keeps its creation state, which is probably enabled, until some later activation happens to put it right.

Take two open assemblies, A and B, with an occurrence being edited in A and none in B. After the activation in A, Enabled is false. On switching to B, the present lines do nothing in response to the document activation, so Enabled stays false even though B has no active occurrence. With the new lines the document activation evaluates B and sets true, and switching back to A sets false again. For the load case, with A active and its occurrence open, the present constructor assigns nothing, whereas the new one ends by setting Enabled to false.

I move the rule into one private method, IsEditingInPlace, which returns a bool, and add a small UpdateEnabled that assigns its negation. The existing handler, a new OnActivateDocument handler and the constructor all call UpdateEnabled, so the condition exists once. Copying the nested checks into each place would invite them to drift apart. Using the document passed to the activation event would also be possible, but then there would be two sources for the same question. Reading ActiveDocument in the after phase keeps the definition the button already has. A side benefit is that Enabled is assigned once per evaluation instead of being set to true and then possibly to false.

The click gets its own check, because events only tell me about the moments I subscribe to. UserInputEventsCommandExecute currently closes the active form and shows the toolbar without asking whether an in-place edit is running. I put the check before CommandCatalog.CloseActiveForm, so a refused click neither closes another form nor builds the controller. It also sets Enabled to false, which corrects the button that let the click through. I test the condition itself and not CreatedButton.Enabled, since the latter is exactly the value that may be out of date.

Several edge cases keep their present result. With no active document, or with a part or drawing active, the cast yields null and the button is on. An assembly with no active occurrence also leaves it on. The before phase still changes nothing in either handler, because the active document may not have changed yet at that point. Leaving an in-place edit probably makes the assembly the edit object again, which the existing subscription covers, so I add no further event for that; it is worth checking in the host.

The existing handler goes on answering kEventHandled, since its reply is not part of this problem. The new one only observes document activation, so it answers kEventNotHandled and makes no claim on the event. The constructor keeps its empty parameter list, which the add-in server relies on when it creates the button, and a start test that executes the button by name should still reach the toolbar as long as no occurrence is active. UpdateEnabled has to run after CreateButton, because it writes to CreatedButton, which that call presumably fills. The header comment describes a single subscription, so it needs to describe the wider behaviour.

Tests should pin down the transitions more than the rule. One should construct the button with an occurrence already active and expect Enabled to be false. Another should raise only the document activation, after phase, for A and then B, expecting false and then true, and confirm that the before phase leaves the value alone. A third should execute the command during an in-place edit from a wrongly enabled state, expecting no toolbar and a disabled button, and then execute it with no active occurrence and expect the toolbar as usual.

@@ -1,9 +1,10 @@
 /*
  * Puts a button on the assembly ribbon that opens a mini toolbar for the current selection. The
  * button is greyed out while a subcomponent is being edited in place. The constructor defines the
- * command, creates the button and subscribes to the host's edit-object activation event, and the
- * handler re-evaluates Enabled after each activation. One MiniToolbarController is built on the
- * first click and reused afterwards.
+ * command, creates the button, subscribes to the host's edit-object and document activation events
+ * and evaluates Enabled once for the state at load. The handlers re-evaluate Enabled after each
+ * activation, and a click during an in-place edit is refused. One MiniToolbarController is built on
+ * the first click that is let through and reused afterwards.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         commandDefinition = DefineCommand(nameof(AssemblyEnableButton), "Assembly", AssemblyRibbon);
         CreateButton(commandDefinition, UserInputEventsCommandExecute, UserInputEventsCommandHelp);
         InventorApplication.ApplicationEvents.OnActivateEditObject += ApplicationEvents_OnActivateEditObject;
+        InventorApplication.ApplicationEvents.OnActivateDocument += ApplicationEvents_OnActivateDocument;
+        // The add-in can be loaded while an occurrence is already being edited.
+        UpdateEnabled();
     }
 
     private void ApplicationEvents_OnActivateEditObject(object EditObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
@@ -40,27 +44,46 @@
         // Only the after phase is evaluated; the before phase leaves the button as it is.
         if ((BeforeOrAfter == EventTimingEnum.kAfter))
         {
-            AssemblyDocument ThisAssDocument = default(AssemblyDocument);
-            // Enabled is reset first, so a non-assembly document, or an assembly with no active
-            // occurrence, leaves the button on. It is turned off only when an occurrence inside an
-            // assembly is being edited.
-            CreatedButton.Enabled = true;
-            ThisAssDocument = InventorApplication.ActiveDocument as AssemblyDocument;
-            if (!(ThisAssDocument == null))
-            {
-                if (!(ThisAssDocument.ComponentDefinition.ActiveOccurrence == null))
-                {
-                    CreatedButton.Enabled = false;
-                }
-            }
+            UpdateEnabled();
         }
         HandlingCode = HandlingCodeEnum.kEventHandled;
+    }
+
+    private void ApplicationEvents_OnActivateDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
+    {
+        // As above, only the after phase counts: by then ActiveDocument is the new document.
+        if (BeforeOrAfter == EventTimingEnum.kAfter)
+        {
+            UpdateEnabled();
+        }
+        HandlingCode = HandlingCodeEnum.kEventNotHandled;
+    }
+
+    private void UpdateEnabled()
+    {
+        CreatedButton.Enabled = !IsEditingInPlace();
+    }
+
+    /// <summary>
+    /// True only when an occurrence inside the active assembly is being edited. A non-assembly
+    /// document, or an assembly with no active occurrence, gives false.
+    /// </summary>
+    private bool IsEditingInPlace()
+    {
+        AssemblyDocument ThisAssDocument = InventorApplication.ActiveDocument as AssemblyDocument;
+        return !(ThisAssDocument == null) && !(ThisAssDocument.ComponentDefinition.ActiveOccurrence == null);
     }
 
     #region Befehlsablauf
 
     private void UserInputEventsCommandExecute(NameValueMap Context)
     {
+        // Checked again here, in case the button was still on when the click came in.
+        if (IsEditingInPlace())
+        {
+            CreatedButton.Enabled = false;
+            return;
+        }
         CommandCatalog.CloseActiveForm();
         if (this.frm == null)
         {
